When a saved GUI layout cannot be stored or removed, the only sign is a false return value. When an entry's metrics cards layout name is not recognised, it is dropped during saving with no sign at all. Support cannot tell afterwards why a layout is missing or has lost its cards arrangement. Each case should leave a warning in the application's trace output, with results unchanged.

Three outcomes around saved layouts are silent today. AddSavedLayout returns false once SavedLayouts.Count is 10 or more, and RemoveSavedLayout returns false when no layout has the given ID. The third is the worst: while entries are copied, Enum.TryParse is applied to SelectedMetricsCardsLayout, and any failure becomes null. That conflates an entry that never had a cards layout with one whose stored name no longer matches CardsLayoutEnum. In the second case the save still succeeds, so not even the return value hints that something was lost.

I want warnings at these points and nothing else to move. System.Diagnostics.Trace fits, because it is in the standard library and needs no logger passed into a settings class that is probably created by deserialisation. Throwing on an unrecognised name would turn a save that works into a failure, and keeping the unknown string is not possible through the nullable enum argument used here. So the value still ends up as null, but the loss is recorded. The parse needs a condition and a message, which would be clumsy inside the constructor arguments, so I move it into a small private helper that takes the layout name and the entry.

The helper must stay quiet for the ordinary case. A null or empty name means nothing was chosen, and warning about it would bury the useful messages. Take an entry whose name is "OldGrid", assuming the enum has no such member: today null goes to the constructor without a trace; afterwards null still goes there, and a warning gives the name, the layout being saved, and the entry's view mode, databox mode, viewport index and databox index. With a null name, both versions pass null and nothing is written. A name that parses gives the same enum value as before.

For the limit, adding "Front view" when ten layouts exist returns false now and still does, but the trace then says that "Front view" was not added and that 10 layouts already exist. I report the actual count rather than repeating the literal, since a loaded list could hold more than ten. For removal, an ID of "abc" that matches nothing still returns false, with a warning that carries "abc". To do that I split the combined null check and Remove call into an early return followed by the same Remove call. A null ID or layout name is harmless, as the formatter prints it as empty text. Layout names are typed by users, so they will now show up in trace output, which seems acceptable for finding the layout in question.

A test should attach a trace listener and pin down one warning for each of the three cases, together with the unchanged return values and the null cards layout. It should also check that a null, empty or valid cards layout name produces no warning, since that silence is what keeps the output worth reading. Trace calls depend on the TRACE symbol, which SDK-style projects define by default; I still have to check that this build does not turn it off.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MelraLin.MotionCatalyst.DomainModel.Video;
 
@@ -68,9 +69,11 @@
     public bool AddSavedLayout(string layoutName, ViewMode viewMode, List<DataBoxLayoutEntry> dataBoxEntries,
             ViewAnglesEnum cameraCount = ViewAnglesEnum.Single, CameraAngleEnum[] cameraOrder = null)
     {
-        // Once ten layouts exist, nothing is added and false is returned.
+        // Once ten layouts exist, nothing is added, a warning is traced and false is returned.
         if (SavedLayouts.Count >= 10)
         {
+            Trace.TraceWarning("Saved layout '{0}' was not added: {1} layouts already exist.",
+                    layoutName, SavedLayouts.Count);
             return false;
         }
 
@@ -82,7 +85,7 @@
                 entry.DataBoxIndex,
                 entry.DataBoxType,
                 entry.SelectedSubView,
-                Enum.TryParse<CardsLayoutEnum>(entry.Preferences?.SelectedMetricsCardsLayout, out var cardsLayout) ? cardsLayout : null,
+                ParseCardsLayout(layoutName, entry),
                 entry.Preferences?.SelectedMetrics?.ToList(),
                 entry.Preferences?.SelectedFilters?.ToList()
         )).ToList();
@@ -95,6 +98,31 @@
     public bool RemoveSavedLayout(string layoutId)
     {
         var layoutToRemove = SavedLayouts.FirstOrDefault(l => l.ID == layoutId);
-        return layoutToRemove != null && SavedLayouts.Remove(layoutToRemove);
+        if (layoutToRemove == null)
+        {
+            Trace.TraceWarning("No saved layout with ID '{0}' was found to remove.", layoutId);
+            return false;
+        }
+
+        return SavedLayouts.Remove(layoutToRemove);
+    }
+
+    private static CardsLayoutEnum? ParseCardsLayout(string layoutName, DataBoxLayoutEntry entry)
+    {
+        var storedName = entry.Preferences?.SelectedMetricsCardsLayout;
+        if (Enum.TryParse<CardsLayoutEnum>(storedName, out var cardsLayout))
+        {
+            return cardsLayout;
+        }
+
+        // No name simply means that no cards layout was chosen; only an unknown name is a loss.
+        if (!string.IsNullOrEmpty(storedName))
+        {
+            Trace.TraceWarning(
+                    "Unknown cards layout '{0}' dropped while saving layout '{1}' (view mode {2}, databox mode {3}, viewport {4}, databox {5}).",
+                    storedName, layoutName, entry.ViewMode, entry.DataBoxMode, entry.ViewportIndex, entry.DataBoxIndex);
+        }
+
+        return null;
     }
 }
